When someone edits the members of an existing group, the name search is stricter than it should be. Looking through current members only finds a name that contains the typed text exactly: "ann" misses "Anna", a stray space spoils the search, and surname-first finds nobody. Results, for members and for people to invite alike, also ignore how well a name fits, so the obvious person can sit far down the list. Member search should ignore case, extra spaces and word order, and both lists should show the closest names first. An empty search still lists every member in room order.

The member side of SearchUsers is a single test, rec.name.Contains(keyword), run over RoomUsers. That is an ordinal, case-sensitive test on the whole typed string, and the comment above it says so. Whatever the user types, including capitals and spaces, has to occur in the name character for character. Survivors come out in RoomUsers order, which says nothing about how good a match each one is.

The invite side is different. There the keyword goes to InGameChat.Instance.FindAcceptGroupUsers, and the answer is only stripped of people whose userId is already in RoomUsers. The matching itself is probably done by the server, so I have no business second-guessing who qualifies. What I can improve on this side is the order, because the answer is handed on exactly as it arrives.

A concrete case: RoomUsers holds "Joanna", "Leanne Park", "Anna" and "ann" in that order, and the keyword is "ann". Today the callback gets "Joanna", "Leanne Park", "ann". "Anna" is missing because of its capital, and the exact name comes last. With the new rules the callback gets "ann", "Anna", "Joanna", "Leanne Park": the exact name, then a name where the keyword begins a word, then the two where it sits in the middle of one.

A second case is "park le" on the same members. Today nothing comes back, since no name contains that string. Under the new rules the keyword is two words, both occur in "Leanne Park", and that member is the only result. Both words begin a word of the name, so it rates as WordStart.

I split on whitespace and require every word, rather than any word. Requiring any would make the list grow as the user types more, which is the opposite of what a search box should do. Requiring all also keeps today's hits: if a name contains the full keyword, it contains each of its words, so nobody who is found now with an ordinary keyword drops out. For comparison I take StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A culture-aware search can treat combining characters differently and so lose a name that Contains finds today, and its outcome could depend on the device. The ordinal form only widens the present test.

The rating needs few levels, and a small private enum, NameMatch, names them: Exact, WordStart, Partial and None, best first. A numeric score with weights would be harder to explain and to test. For WordStart, a word counts as beginning somewhere when it is at the start of the name or follows a character that is neither letter nor digit, so "dark_anna" qualifies for "anna" just as "Mary Anna" does. StartsWord has to look at every occurrence and not just the first, otherwise "Joanna Ann" would be rated Partial for "ann" because of the hit inside "Joanna".

Sorting uses OrderBy, which is stable, so users with the same rating stay in the order they came in: room order for members, the order of the answer for invites. List.Sort would give no such promise, and equally good names could swap places between searches. None matters only for invites. If the lookup returns somebody whose name does not contain the typed words, perhaps because it matches on something else, that person goes to the end of the list but is not dropped.

Blank input deserves care. An empty keyword yields no words; ContainsAllWords is then true for everyone, and SortByMatch returns the users untouched, so the full member list keeps room order as it does now. A keyword of only spaces changes meaning: today it finds names containing those spaces, and afterwards it behaves like an empty one. That follows from ignoring extra spaces. For the Exact comparison I use the trimmed keyword, not the words joined again, so a name with a double space inside it can still be matched exactly when typed that way.

Nulls need a thought because the invite branch does not read rec.name at all at present. Once it sorts by name, a user without one would throw inside the callback, so RateName gives a null name the None rating. Similarly a null keyword is merely passed along in invite mode today, and SplitWords treats it as empty so that the sort does not introduce a failure there. In member mode a null keyword then lists everyone instead of throwing, which is harmless.

Row order should not matter to the rest of the popup. ChatPopupNewGroupSetting removes rows through DeleteListById with a user id, not a position. The signature of SearchUsers stays as it is, and it still calls back once with a List of ChatUser. The rows are probably built in list order by the base panel, which is worth a quick check in the running popup. The comment at the top of the file describes the filtering by name, so it has to follow the new behaviour, as does the one in the member branch.

Tests should pin down the two example searches with their order, "ANN" giving the same result as "ann", and " ann " likewise. They should also cover an empty keyword returning RoomUsers in unchanged order, and two equally rated names keeping their relative order. For invites, existing members must still be filtered out, and a returned user whose name does not match, or is null, must appear last and not vanish.

@@ -2,8 +2,9 @@
  * Lists users while editing the members of an existing group, based on SearchUserListPanel. The
  * inherited isInviteMode picks the source: in invite mode, searches go to
  * InGameChat.FindAcceptGroupUsers and drop anyone already in RoomUsers. Otherwise, the current
- * RoomUsers are filtered by name. Rows are GroupEditUserPanel components, and confirmation
- * forwards to the group settings popup before a confirm popup opens.
+ * RoomUsers are filtered by the words of the keyword. Both lists put the closest names first.
+ * Rows are GroupEditUserPanel components, and confirmation forwards to the group settings popup
+ * before a confirm popup opens.
  */
 using Lorroren.ResourceManager;
 using System;
@@ -18,6 +19,11 @@
     {
         public ChatPopupNewGroupSetting chatPopupNewGroupSetting;
         public PopupButton popupButtonConfirm;
+
+        /// <summary>
+        /// How well a name fits the keyword, best first. The order of the values is the list order.
+        /// </summary>
+        private enum NameMatch { Exact, WordStart, Partial, None }
 
         protected override void BindData(GameObject obj, ChatUser user, UnitIcon.UnitIconData data)
         {
@@ -36,14 +42,17 @@
             {
                 InGameChat.Instance.FindAcceptGroupUsers(keyword, users =>
                 {
-                    callback(users.Where(rec => !InGameChat.Instance.RoomUsers.Exists(user => user.userId == rec.userId)).ToList());
+                    var candidates = users.Where(rec => !InGameChat.Instance.RoomUsers.Exists(user => user.userId == rec.userId));
+                    callback(SortByMatch(candidates, keyword));
                 });
             }
             else
             {
-                // Matching is a case-sensitive substring test, so an empty keyword lists every
-                // room member.
-                callback(InGameChat.Instance.RoomUsers.Where(rec => rec.name.Contains(keyword)).ToList());
+                // Every word of the keyword has to occur in the name, in any order and ignoring
+                // case. An empty keyword has no words, so it lists every room member.
+                string[] words = SplitWords(keyword);
+                var members = InGameChat.Instance.RoomUsers.Where(rec => ContainsAllWords(rec.name, words));
+                callback(SortByMatch(members, keyword));
             }
         }
 
@@ -96,5 +105,54 @@
             this.popupButtonConfirm.objPopupInner.GetComponent<ChatGroupAddDeleteConfirm>().SetUI(isFriend, this.isInviteMode);
             this.popupButtonConfirm.PopupOpen();
         }
+
+        private static string[] SplitWords(string keyword)
+        {
+            // A null separator array splits on any white space.
+            return (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Nobody is dropped here. Users who match equally well keep the order they came in.
+        /// </summary>
+        private static List<ChatUser> SortByMatch(IEnumerable<ChatUser> users, string keyword)
+        {
+            string[] words = SplitWords(keyword);
+            if (words.Length == 0)
+            {
+                return users.ToList();
+            }
+            string phrase = keyword.Trim();
+            return users.OrderBy(rec => (int)RateName(rec.name, phrase, words)).ToList();
+        }
+
+        private static NameMatch RateName(string name, string phrase, string[] words)
+        {
+            if (name == null || !ContainsAllWords(name, words))
+            {
+                return NameMatch.None;
+            }
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.Exact;
+            }
+            return words.All(word => StartsWord(name, word)) ? NameMatch.WordStart : NameMatch.Partial;
+        }
+
+        private static bool StartsWord(string name, string word)
+        {
+            // A later occurrence may start a word even if the first one does not.
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
     }
 }
